The report view works out its device ids from a reporting config in two places: once when it is constructed and again when a new config arrives. Each place has its own copy of the null checks and the id selection, and construction also tests the reporting container id twice in a row. Have that rule stated once, so the two paths cannot drift apart, with the resulting devices unchanged.

The constructor asks whether Container.GenericReportingContainerId is non-null, binds the view, closes the block, and then asks the same question again before fetching the config. Inside the second block it checks that the config and its Devices are non-null and adds every device's Id to DeviceIds. OnConfigChanged repeats that same check and the same selection. The rule "which ids does this config stand for" therefore lives in two copies, and anyone who alters one, say to filter devices, has to remember the other. If they forget, a view would show different rows after a config push than it does when opened with the same config.

I want one private static method that takes a config and returns a list of ids, empty when the config or its Devices is null. Returning a list suits both callers better than a method that assigns DeviceIds itself, because they use the result differently: the constructor adds to the list it already has, while OnConfigChanged replaces it. If binding happened to push a config straight away, an assigning helper would alter what the constructor ends up with, so I keep AddRange there. The method needs no instance state, which also makes it safe to call during construction.

The two container id checks can become one block. Nothing sits between them except the end of the first, and the order stays bind first, then GetConfig. The else-if that looks at Container.Devices hangs off the second check today and will hang off the merged one, under the same condition, so a view without a reporting container still reaches the same branches.

Take a config with devices 5 and 7. Today the constructor appends 5 and 7, and OnConfigChanged builds a fresh list holding 5 and 7; with the shared method both get the same ids in the same order. For a null config, the constructor adds nothing and OnConfigChanged ends with an empty list and still awaits ReloadDataAsync, both now and afterwards. One narrow difference exists: a null entry within Devices throws in either form, but today OnConfigChanged has already swapped in a new list by then, whereas afterwards the previous list stays in place until the new one is complete. I consider that harmless, since the exception still reaches whoever awaits the call.

ChartView and TableView both derive from ReportView<string>, so DeviceIds has to remain a List<long> and the signature of OnConfigChanged has to stay as it is; a private helper touches neither. Tests should pin that a view constructed with a config and a view pushed the same config hold equal ids, that a second push replaces rather than merges, and that a null config and a config with null Devices each leave the pushed view empty while still reloading.

@@ -47,15 +47,9 @@
             if (Container.GenericReportingContainerId != null)
             {
                 Controller.BindClient(Container.GenericReportingContainerId, this);
-            }
 
-            if (Container.GenericReportingContainerId != null)
-            {
                 GenericReportingConfig config = Controller.GetConfig(Container.GenericReportingContainerId);
-                if (config != null && config.Devices != null)
-                {
-                    DeviceIds.AddRange(config.Devices.Select((DeviceDto arg) => arg.Id));
-                }
+                DeviceIds.AddRange(GetConfiguredDeviceIds(config));
             }
             else if (Container.Devices == null || Container.Devices.Length == 0)
             {
@@ -149,12 +143,21 @@
         /// </summary>
         public async Task OnConfigChanged(GenericReportingConfig config)
         {
-            DeviceIds = new List<long>();
-            if (config != null && config.Devices != null)
+            DeviceIds = GetConfiguredDeviceIds(config);
+            await ReloadDataAsync();
+        }
+
+        /// <summary>
+        /// Returns the ids of the devices in the given config, in their order there. A null config
+        /// or null device list gives an empty list.
+        /// </summary>
+        private static List<long> GetConfiguredDeviceIds(GenericReportingConfig config)
+        {
+            if (config == null || config.Devices == null)
             {
-                DeviceIds.AddRange(config.Devices.Select((DeviceDto arg) => arg.Id));
+                return new List<long>();
             }
-            await ReloadDataAsync();
+            return config.Devices.Select((DeviceDto arg) => arg.Id).ToList();
         }
 
         /// <summary>
